When Multisite is enabled, or no system settings object is available, the alarm configuration falls back to values fixed in the code: always five alarm cameos and, where the settings are missing, always the simple alarm display. An installation with larger or smaller alarm screens cannot change either. Both fallback values should be adjustable on the provider when it is set up, independently of each other. Without any adjustment, everything must behave as it does today. A cameo count below one makes no sense and should be rejected when it is set. Settings that are really in use must keep precedence.

Two properties here derive their result from the system settings object, and both contain a literal for the case where that object cannot answer. AlarmDisplayMode returns AlarmDisplayMode.SimpleAlarms when systemSettings is null. AlarmMaxCameos returns 5 when systemSettings is null, and also whenever multisiteStatusProvider.IsMultisiteEnabled is true. The documentation of the second property openly calls the Multisite result a fake value, to be used as long as the server config does not support the parameter there.

The null case is presumably rare, but the Multisite case is not an error path at all. Every installation running in that mode gets 5, regardless of what its settings object says. Someone with a big alarm wall or a small single screen has no means to influence that number short of changing the code. The display mode fallback has the same weakness on a smaller scale: it picks one of two legitimate presentations on behalf of the site.

The tempting alternative is to read the configured AlarmMaxCameos in Multisite mode too, since the display mode already obtains its settings object in a way that covers Multisite. I decide against it. The existing remark says the server config does not support this parameter for Multisite, so a number read from there could be an unmaintained default that looks like a real choice. An explicit fallback value is honest about where the number comes from, and it does not depend on anything the server has to supply.

I therefore want two settable properties on the provider, FallbackAlarmDisplayMode and FallbackAlarmMaxCameos, backed by fields that start at SimpleAlarms and 5. The program's wiring apparently describes this provider in an XML element with the id AlarmConfigurationProvider, because a wiring test picks out exactly one such element. Optional properties suit that arrangement better than further constructor arguments: an existing definition that knows nothing of them stays valid, whereas a new mandatory argument would probably force it to change. Whether the wiring mechanism sets plain properties the usual way still has to be checked before a site relies on it.

One number serves both reasons for the cameo fallback. The present condition joins Multisite and missing settings with a single ||, and both branches yield the same 5, so splitting them would introduce a distinction nobody can currently observe. The display mode keeps its own value, because there the fallback applies only to a null settings object. In Multisite mode with a settings object present, the display mode still follows MultiRowAlarmDisplay, and I leave that mapping alone.

Take a Multisite installation whose settings object holds AlarmMaxCameos of 8. Under the present lines the property returns 5. Under the new lines it still returns 5 if nobody touches the fallback, and it returns 9 if the fallback is set to 9; the 8 is ignored in both cases, just as now. With Multisite disabled and the same settings object, the result is 8 before and after, even with a fallback of 9, because the fallback branch is never entered.

For the display mode, a null settings object gives SimpleAlarms today. With FallbackAlarmDisplayMode set to ToplineAlarms it gives ToplineAlarms, and with the property untouched it stays SimpleAlarms. If a settings object exists and its MultiRowAlarmDisplay is true, the answer is SimpleAlarms whatever the fallback says, so a configured choice is never overridden.

The cameo count now comes from outside, so it needs a lower bound. A limit of 0 or a negative number would leave no cameo to show an alarm in, and that would only surface much later, when an alarm arrives. The setter throws an ArgumentOutOfRangeException for anything below 1, so the mistake appears where the value is assigned, and the previously held value is kept because the check comes before the assignment. I set no upper bound, since nothing in this code says how many cameos a screen can carry. I also do not apply the check to the configured AlarmMaxCameos, which continues to be returned as stored.

The comments need care, because several of them state the old literals as fact. The remark about a fake value for Multisite has to point to the fallback property, and the comment saying that both cases yield the fixed value 5 would become false. The comment about falling back to simple alarms needs the same treatment. The early read of the settings in AlarmMaxCameos stays where it is; moving it behind the Multisite check would be a separate concern.

Tests should first pin the defaults: 5 cameos in Multisite mode, 5 with a null settings object, and SimpleAlarms with a null settings object. Next come the adjusted values in the same three situations, plus a case with Multisite disabled and settings present, where the configured number wins over the fallback. Finally, assigning 1 must succeed, while assigning 0 must throw and leave the earlier value readable.

@@ -25,6 +25,10 @@
         private readonly IUserPermissions userPermissions;
         private readonly IMultisiteStatusProvider multisiteStatusProvider;
 
+        // Used where the system settings cannot provide a value; adjustable through the Fallback properties.
+        private int fallbackAlarmMaxCameos = 5;
+        private AlarmDisplayMode fallbackAlarmDisplayMode = AlarmDisplayMode.SimpleAlarms;
+
         #endregion
 
         #region Constructors
@@ -68,6 +72,7 @@
 
         /// <summary>
         ///     Gets the <see cref="AlarmDisplayMode" /> from the system global settings.
+        ///     Without a settings object <see cref="FallbackAlarmDisplayMode" /> is returned.
         /// </summary>
         public AlarmDisplayMode AlarmDisplayMode
         {
@@ -80,11 +85,11 @@
                     ? broker.GetMainServerExtent(typeof(SystemSettingsDataObject)).GetFirst<SystemSettingsDataObject>()
                     : SystemSettingsPackage.SystemSettings(broker);
 
-                // With no settings object available the display falls back to simple alarms
-                // instead of throwing.
+                // With no settings object available the display uses the fallback mode instead
+                // of throwing.
                 if (systemSettings == null)
                 {
-                    return AlarmDisplayMode.SimpleAlarms;
+                    return FallbackAlarmDisplayMode;
                 }
                 // A true multi-row flag maps to SimpleAlarms and a false flag maps to
                 // ToplineAlarms, so callers must not read this as a one-to-one name match.
@@ -96,7 +101,9 @@
 
         /// <summary>
         ///     Gets the number of max. allowed alarm cameos from the system global settings.
-        ///     ATTENTION as long as Multisite does not support this parameter in the server config, a fake value is returned for Multisite.
+        ///     ATTENTION as long as Multisite does not support this parameter in the server config,
+        ///     <see cref="FallbackAlarmMaxCameos" /> is returned for Multisite.
+        ///     The same value is returned when there is no settings object.
         /// </summary>
         public int AlarmMaxCameos
         {
@@ -105,13 +112,43 @@
                 // The settings are read before the multisite check, so the broker is queried even
                 // when the result is discarded.
                 var systemSettings = SystemSettingsPackage.SystemSettings(broker);
-                // Multisite mode and missing settings both yield the fixed value 5, whatever the
+                // Multisite mode and missing settings both yield the fallback value, whatever the
                 // configured value is.
                 if (multisiteStatusProvider.IsMultisiteEnabled || systemSettings == null)
                 {
-                    return 5;
+                    return FallbackAlarmMaxCameos;
                 }
                 return systemSettings.AlarmMaxCameos;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the <see cref="AlarmDisplayMode" /> that applies when no system settings object is available.
+        ///     Setting it is optional, the default is SimpleAlarms.
+        /// </summary>
+        public AlarmDisplayMode FallbackAlarmDisplayMode
+        {
+            get { return fallbackAlarmDisplayMode; }
+            set { fallbackAlarmDisplayMode = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the number of max. allowed alarm cameos that applies in Multisite mode
+        ///     and when no system settings object is available.
+        ///     Setting it is optional, the default is 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FallbackAlarmMaxCameos
+        {
+            get { return fallbackAlarmMaxCameos; }
+            set
+            {
+                // A limit below one would leave no cameo to show an alarm in.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one alarm cameo is required.");
+                }
+                fallbackAlarmMaxCameos = value;
             }
         }
 
